The fire helper in the behaviour tests can only hold Space for exactly one frame. Because of that, no test checks that a long press still fires only once, or that releasing and pressing again fires a new shot. The first movement test only shows a three-frame hold giving one bullet. The helper should allow a chosen hold length, and a test should pin down one shot per press.

Disparar runs "press Space", "frames 1" and "release Space", so every shot in these tests is a one-frame press. The comment above it says so directly. That suits the tests that just want a bullet in the air. It cannot express a press that lasts longer, though. The one place that needs a longer hold, the first MovimientoSimple test, spells out the press, three frames and the release by hand. That test checks that a held key gives one bullet. Nothing checks the other half of "once a press": that letting go and pressing again fires again. A MovimientoSimple that fired only on the very first press of the level would pass every assertion of the first MovimientoSimple test.

I'll give Disparar an optional parameter for how many frames Space stays down, defaulting to 1. Every existing call, Disparar() with no argument, keeps producing exactly "press Space", "frames 1", "release Space". I considered a separate helper for long presses. That would duplicate the same three commands, and the only difference would be the frame count, so an optional argument is the smaller change. The frame count goes into the command text the same way the tests already write it, as "frames " followed by the number. I'll rewrite the comment above Disparar, because "held for exactly one frame" would no longer be true.

The new test loads level 1 and calls Disparar(10), which expands to "press Space", "frames 10", "release Space". After that exactly one "Bala(Clone)" must exist. It then runs one idle frame and fires a default one-frame press, and the count must be 2. After another idle frame, a five-frame press must bring the count to 3. Under the old helper, the ten-frame hold could not be written as a Disparar call at all. The idle frame between release and the next press matters: a release and a press inside the same frame may never register as a new key-down. Without that frame the test would depend on how the input host orders those commands, not on MovimientoSimple.

The bullets must still be alive when they are counted. The ABulletAndAPickupIgnoreObjectsOfOtherTags test shows a bullet fired from the start position still existing 60 frames later. The juego_Bala test needs about 70 frames before a shot reaches an enemy. The whole new sequence spans about 18 frames from level start, so no bullet expires or hits anything before the last count. The enemy needs far longer than that to reach the ship, so the run does not end midway either.

I'll put the test right after the existing MovimientoSimple test, since it covers the same behaviour from the other side. I'll leave the hand-written three-frame press in that earlier test alone. It already works, and folding it into Disparar(3) is not needed for this change.

@@ -14,10 +14,11 @@
 /// </summary>
 public class MonoBehaviourTests : Partida
 {
-    private static void Disparar()
-    {
-        // Space is held for exactly one frame, so each call fires a single shot.
-        Run("press Space", "frames 1", "release Space");
+    private static void Disparar(int frames = 1)
+    {
+        // Space is held for the given number of frames, one by default, and then released, so
+        // each call is a single press and fires a single shot however long the key stays down.
+        Run("press Space", "frames " + frames, "release Space");
     }
 
     private static string Marcador()
@@ -55,6 +56,24 @@
         // the FinalManager object shows that the run has ended.
         Run("level 1", "frames 150");
         Assert.NotNull(Objeto("FinalManager"));
+    }
+
+    [Fact]
+    public void MovimientoSimple_ALongPressFiresOnce_AndEachNewPressFiresAgain()
+    {
+        Run("level 1");
+        // Space held for 10 frames is still one press, so only one bullet appears.
+        Disparar(10);
+        Assert.Equal(1, Cuantos("Bala(Clone)"));
+
+        // One idle frame after each release lets the next press count as new. A one-frame press
+        // and a five-frame press each add exactly one bullet, all still alive this early.
+        Run("frames 1");
+        Disparar();
+        Assert.Equal(2, Cuantos("Bala(Clone)"));
+        Run("frames 1");
+        Disparar(5);
+        Assert.Equal(3, Cuantos("Bala(Clone)"));
     }
 
     [Fact]
